Loading the workshop settings repeats one long expression for every text column. Each one names its column twice and tests the cell for null, although an empty cell never comes back as null. The two date columns repeat a second block in the same way. A mistyped column name is easy to miss, and the null tests suggest a case that does not arise. Make the loading code short enough to check at a glance, with each column named once and the handling of empty cells stated in one place. Loaded values and exceptions must stay as they are.

The constructor fills its properties when the table has exactly one row. For each of the eleven text properties it looks up the first row and the column, compares the cell with null, then looks up the same row and column again to call ToString. The two dates follow another repeated pattern: a comparison with DBNull.Value, then a second lookup whose text goes to DateTime.Parse. The real content, which column feeds which property, is buried in long lines that differ by only a word or two.

The null comparison is also misleading. As the comment above the first assignment says, the DataRow indexer gives DBNull.Value for an empty cell, not null. The string.Empty branch of each conditional is therefore never the one that produces the empty string; that comes from DBNull.Value.ToString(). Someone reading the conditional without the comment would reasonably conclude the opposite, and might then change the fallback text expecting it to affect empty cells.

I want two small private static helpers, GetText and GetDate, each taking the row and a column name. GetText returns the cell's text. GetDate returns DateTime.MinValue for a database null and otherwise parses the cell's text. The constructor takes the row once into a local and becomes a plain list of thirteen assignments, each naming its column once. The explanations of the null handling and the parsing move to the helpers, because that is where the behaviour now lives.

I considered a loop over a table of column names and property setters, but it would need delegates or reflection for thirteen fixed assignments, and it would hide the mapping I am trying to make readable. The typed Field accessor for DataRow is no better fit: it casts instead of converting, so a numeric cell read as a string would fail where ToString works today. I also leave the date parsing as it is. Casting a DateTime cell directly looks tidier, but it would change what happens for text cells and for fractions of a second that the text form drops.

Take StationNumber with the cell "A12". The present line finds a non-null value and calls ToString, giving "A12"; GetText calls ToString on the same cell and gives "A12". If the cell is a database null, the present comparison still sees a non-null object, DBNull.Value, whose ToString is the empty string. GetText reaches that same call directly, so the property is again an empty string, not null.

For ApprovalDate with a database null, the present code skips the assignment, so DateOfAproval keeps the default of its type, which is DateTime.MinValue. The new code assigns DateTime.MinValue explicitly, which gives the same value with the same unspecified kind. This relies on the property being a simple one with no side effect in its setter, as it probably is. With the text "2015-03-04" in the cell, both versions pass that string to DateTime.Parse under the current culture and get the same date. Text that is not a date throws FormatException from the same call as before.

Failure order deserves care too. I keep the assignments in their present sequence, so if several columns are missing, the first one to throw ArgumentException is still the same one. The row is taken inside the branch that has already established a count of one, so indexing position zero is safe, and a table with another number of rows never reaches it. The helpers do not catch anything, so exceptions from the indexer and from parsing still leave the constructor unchanged.

The comment about FixedDistance1 and FixedDistance2 feeding the run-count properties stays beside those two assignments. The mismatch between column and property names is still real, and once the lines are short it is the one part of the mapping that needs explaining. The property names, including the spelling of DateOfAproval, stay untouched, since other code probably depends on them. The helpers are private, so nothing new is offered to callers.

A test should pin down the mapping with a one-row table holding a distinct value in every column, checking all thirteen properties, so that a swapped column name shows up at once. A second one-row table filled with database nulls should give empty strings and two DateTime.MinValue dates. It is also worth checking that a numeric cell in a text column comes out as its text form, and that malformed date text still throws. A fixed culture would keep the date cases stable across machines.

@@ -20,33 +20,23 @@
             // the Rows access. A missing column throws ArgumentException from the row indexer.
             if (settingsTable.Rows.Count == 1)
             {
-                // The DataRow indexer returns DBNull.Value rather than null for an empty cell, and
-                // its ToString gives an empty string, so database nulls in text columns end up as
-                // empty strings.
-                StationNumber = settingsTable.Rows[0]["StationNumber"] != null ? settingsTable.Rows[0]["StationNumber"].ToString() : string.Empty;
-                // Dates are parsed only when the cell holds a value, and DateTime.Parse reads the
-                // cell's text form under the current culture. A database null leaves the date at
-                // DateTime.MinValue.
-                if (!DBNull.Value.Equals(settingsTable.Rows[0]["ApprovalDate"]))
-                {
-                    DateOfAproval = DateTime.Parse(settingsTable.Rows[0]["ApprovalDate"].ToString());
-                }
-                StationSealNumber = settingsTable.Rows[0]["StationSealNumber"] != null ? settingsTable.Rows[0]["StationSealNumber"].ToString() : string.Empty;
-                if (!DBNull.Value.Equals(settingsTable.Rows[0]["DueCalibrationDate"]))
-                {
-                    DateCalibrationDue = DateTime.Parse(settingsTable.Rows[0]["DueCalibrationDate"].ToString());
-                }
-                WarningCalibrationDue = settingsTable.Rows[0]["WarningCalibrationDue"] != null ? settingsTable.Rows[0]["WarningCalibrationDue"].ToString() : string.Empty;
-                RollingRoadType = settingsTable.Rows[0]["RollingRoadType"] != null ? settingsTable.Rows[0]["RollingRoadType"].ToString() : string.Empty;
-                RollingRoadTestSpeed = settingsTable.Rows[0]["RollingRoadTestSpeed"] != null ? settingsTable.Rows[0]["RollingRoadTestSpeed"].ToString() : string.Empty;
-                TyreCorrectionFactor = settingsTable.Rows[0]["TyreCorrectionFactor"] != null ? settingsTable.Rows[0]["TyreCorrectionFactor"].ToString() : string.Empty;
-                DigitalBenchTestType = settingsTable.Rows[0]["DigitalBenchTestType"] != null ? settingsTable.Rows[0]["DigitalBenchTestType"].ToString() : string.Empty;
-                FixedDistanceLength = settingsTable.Rows[0]["FixedDistanceLength"] != null ? settingsTable.Rows[0]["FixedDistanceLength"].ToString() : string.Empty;
-                FixedDistanceRunTolerance = settingsTable.Rows[0]["FixedDistanceRunTolerance"] != null ? settingsTable.Rows[0]["FixedDistanceRunTolerance"].ToString() : string.Empty;
+                DataRow row = settingsTable.Rows[0];
+
+                StationNumber = GetText(row, "StationNumber");
+                DateOfAproval = GetDate(row, "ApprovalDate");
+                StationSealNumber = GetText(row, "StationSealNumber");
+                DateCalibrationDue = GetDate(row, "DueCalibrationDate");
+                WarningCalibrationDue = GetText(row, "WarningCalibrationDue");
+                RollingRoadType = GetText(row, "RollingRoadType");
+                RollingRoadTestSpeed = GetText(row, "RollingRoadTestSpeed");
+                TyreCorrectionFactor = GetText(row, "TyreCorrectionFactor");
+                DigitalBenchTestType = GetText(row, "DigitalBenchTestType");
+                FixedDistanceLength = GetText(row, "FixedDistanceLength");
+                FixedDistanceRunTolerance = GetText(row, "FixedDistanceRunTolerance");
                 // The FixedDistance1 and FixedDistance2 columns feed the run-count properties,
                 // whose names differ from the columns.
-                FixedDistance1NumberOfRuns = settingsTable.Rows[0]["FixedDistance1"] != null ? settingsTable.Rows[0]["FixedDistance1"].ToString() : string.Empty;
-                FixedDistance2NumberOfRuns = settingsTable.Rows[0]["FixedDistance2"] != null ? settingsTable.Rows[0]["FixedDistance2"].ToString() : string.Empty;
+                FixedDistance1NumberOfRuns = GetText(row, "FixedDistance1");
+                FixedDistance2NumberOfRuns = GetText(row, "FixedDistance2");
             }
         }
 
@@ -80,5 +70,24 @@
         public string FixedDistance2NumberOfRuns { get; set; }
 
         #endregion
+
+        private static string GetText(DataRow row, string columnName)
+        {
+            // The DataRow indexer returns DBNull.Value rather than null for an empty cell, and its
+            // ToString gives an empty string, so database nulls end up as empty strings.
+            return row[columnName].ToString();
+        }
+
+        private static DateTime GetDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (DBNull.Value.Equals(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            // DateTime.Parse reads the cell's text form under the current culture.
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
